The activated skill walks the player's characters in three places, and they do not read alike. Two go through positions and keep looking the same character up again, one even after it has already been fetched, while the readiness check wraps its walk in an emptiness test that decides nothing. All three should read simply and consistently, with the skill behaving exactly as it does today.

The skill walks current_player.CharacterCard in three places: to decide readiness, stopping at the first eligible character, to raise or dim cards when the fade starts, and to put them back once the break is done. The fade pass is the most awkward. It fetches CharacterCard[i] into info, uses info for the IsPlayerSkillBreak test, and then goes back to current_player.CharacterCard[i] for both SetLayer and SetState. A reader has to check that the tested card and the altered card are the same one. The restore pass repeats the long indexed expression on both of its lines. In neither pass does the index serve any purpose beyond the lookup.

The readiness check already uses foreach over the same collection, so I take that as the form for all three. It shows that the collection can be enumerated as CardInfo, and it needs no new import. I considered keeping the counted loops and only replacing the repeated lookups with info, but that leaves an index nobody needs. A shared helper for the fade and restore passes does not pay off either: one branches on eligibility and the other treats every card alike, so the helper would need a flag that hides more than it saves.

The Count > 0 test around the readiness loop can go as part of the same tidying. With zero characters, the present condition is false and control reaches return SetReady(false); without the test, the foreach body runs zero times and control reaches the same return. With two characters where only the second passes IsPlayerSkillBreak, both forms skip the first and return SetReady(true) at the second. A null collection fails in either form, since reading Count from it fails just as enumerating it does.

For the fade, take two characters, the first eligible and the second not. Today index 0 goes to the BattleTop layer and index 1 gets CardInfo.STATE.DIM set to true; with foreach the same two cards get the same calls in the same order. In the restore pass both cards go to Default and have DIM cleared, as now. The one real difference is that foreach objects if a list is changed while it is being walked, whereas a counted loop carries on. SetLayer and SetState look like purely visual changes to a single card, so they probably never add or remove characters, but SetState is worth a quick check for that.

A test should pin readiness for no characters, for only ineligible ones, and for an eligible one placed last. It should also confirm that after the fade starts each card is either raised or dimmed according to IsPlayerSkillBreak, and that once the break flow finishes every remaining character is back on Default with the dim cleared. Method signatures, the order of calls and the states stay as they are, so a caller has nothing to adapt to.

@@ -95,15 +95,12 @@
 
 
                 // 選べるカードがあるか判定
-                if (current_player.CharacterCard.Count > 0)
+                // Returns ready at the first eligible character.
+                foreach (CardInfo info in current_player.CharacterCard)
                 {
-                    // Returns ready at the first eligible character.
-                    foreach (CardInfo info in current_player.CharacterCard)
-                    {
-                        if (IsPlayerSkillBreak(current_player, info))
-                        {
-                            return SetReady(true);
-                        }
+                    if (IsPlayerSkillBreak(current_player, info))
+                    {
+                        return SetReady(true);
                     }
                 }
                 return SetReady(false);
@@ -153,18 +150,17 @@
                     Field.Instance.m_FieldUI.FadeIn(0.4f);
 
                     // 寝返させないカード以外を暗くして背面にする
-                    for (int i = 0; i < current_player.CharacterCard.Count; i++)
-                    {
-                        CardInfo info = current_player.CharacterCard[i];
+                    foreach (CardInfo info in current_player.CharacterCard)
+                    {
                         if (IsPlayerSkillBreak(current_player, info))
                         {
                             // Eligible characters move to the BattleTop layer above the fade; the
                             // others are dimmed.
-                            current_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
+                            info.Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
                         }
                         else
                         {
-                            current_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, true);
+                            info.SetState(CardInfo.STATE.DIM, true);
                         }
                     }
 
@@ -187,12 +183,12 @@
                         Field.Instance.m_FieldUI.FadeOut();
 
                         // 寝返カードを戻す
-                        for (int i = 0; i < current_player.CharacterCard.Count; i++)
+                        foreach (CardInfo info in current_player.CharacterCard)
                         {
                             // Puts every character back on the Default layer and clears the dim,
                             // undoing FADE.
-                            current_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
-                            current_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, false);
+                            info.Card.SetLayer(LayerMask.NameToLayer("Default"));
+                            info.SetState(CardInfo.STATE.DIM, false);
                         }
 
                         // The draw starts only after the break flow finishes.
